Device-change registration always covers every device interface class, so a window interested only in, say, serial ports is also notified about unrelated hardware. Let the caller optionally limit registration to one interface class. Code that passes only the form must keep getting every class.

The constructor takes only a form. It clears the filter buffer, writes the size at offset 0 and the device type at offset 4, and always registers with DEVICE_NOTIFY_WINDOW_HANDLE combined with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. The GUID field is left at zero, and nothing lets a caller fill it in. The main form passes just itself and treats device type 3 as a serial port, so it probably has little use for interface messages from other kinds of hardware, yet this class gives it no way to decline them.

I want the class GUID to be an optional constructor argument, a nullable Guid that defaults to null. The existing `new DeviceNotificationManager(this)` still compiles and still means every class. Switching the default to serial ports would be shorter, but it would silently change what the main form receives, so the choice belongs to the caller. Filtering in the window's message handler would also work, but the messages would still be delivered, and the filter structure already has a field for exactly this.

Two things have to change together. The GUID must go in right after the three four-byte header fields, at offset 12, and the all-classes flag must be dropped, because with that flag set Windows ignores the GUID. `Guid.ToByteArray` gives the 16 bytes in the order a native GUID has on Windows, so a plain copy is enough. The comment saying the GUID must be zero, and the file header saying every class is covered, would become only half true, so both need rewording.

With only the form passed, the GUID bytes stay zero and both flags are used, now as before. Today 86E0D1E0-8089-11D0-9CE4-08003E301F73, the serial port interface class, cannot be passed at all; afterwards the bytes from offset 12 begin E0 D1 E0 86 and only the window-handle flag is used. `Guid.Empty` counts as a chosen class, not as a request for all, and probably matches no device. A check should pin down the flags and GUID bytes for the null case and for one real class.

@@ -1,5 +1,6 @@
 /*
- * Registers a window for device-change notifications covering every device interface class, and
+ * Registers a window for device-change notifications covering every device interface class, or only
+ * a class the caller names, and
  * releases the registration later. The constructor builds a DEV_BROADCAST_DEVICEINTERFACE filter
  * in unmanaged memory and passes it with the form's window handle to RegisterDeviceNotification.
  * It frees the buffer straight away and keeps only the returned handle until
@@ -56,22 +57,35 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
-        public DeviceNotificationManager(Form form)
+        /// <summary>
+        /// Reports interfaces of every class, or only of interfaceClass when one is given.
+        /// </summary>
+        public DeviceNotificationManager(Form form, Guid? interfaceClass = null)
         {
             IntPtr filter = Marshal.AllocHGlobal(DEVICE_INTERFACE_FILTER_SIZE);
             try
             {
-                // AllocHGlobal does not clear memory, and the GUID, reserved and name fields must
-                // be zero, so every byte is cleared first.
+                // AllocHGlobal does not clear memory, and the reserved and name fields, as well as
+                // an unused GUID, must be zero, so every byte is cleared first.
                 for (int i = 0; i < DEVICE_INTERFACE_FILTER_SIZE; i++) Marshal.WriteByte(filter, i, 0);
                 // The size goes at offset 0 and the device type at offset 4; the reserved field at
                 // offset 8 stays zero.
                 Marshal.WriteInt32(filter, 0, DEVICE_INTERFACE_FILTER_SIZE);
                 Marshal.WriteInt32(filter, 4, DBT_DEVTYP_DEVICEINTERFACE);
+                int flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+                if (interfaceClass.HasValue)
+                {
+                    // The 16-byte class GUID follows the header, at offset 12.
+                    Marshal.Copy(interfaceClass.Value.ToByteArray(), 0, IntPtr.Add(filter, 12), 16);
+                }
+                else
+                {
+                    flags |= DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+                }
                 // Reading form.Handle creates the window handle if it does not exist yet. A failed
                 // registration returns IntPtr.Zero, and the later unregister call then does
                 // nothing.
-                mNotificationHandle = RegisterDeviceNotification(form.Handle, filter, DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+                mNotificationHandle = RegisterDeviceNotification(form.Handle, filter, flags);
             }
             finally
             {
